When the screen goes quiet for a few hundred milliseconds, the frame clock stops using the compositor clock and never returns to it while the loop keeps running. After a short idle spell or a display outage, animation on a fast display stays on the plain timer rate. Pacing should return to the real composition rate soon after compositions resume, without a restart; brief gaps in ticks while nothing is being composed are acceptable. A compositor clock that fails outright after an earlier timeout should also still get the DwmFlush fallback, which it misses today.

The wait on the compositor clock has three outcomes: a composition arrived, nothing arrived within 100 ms, or the call failed. The present code treats the second and third alike in the end. A timeout adds to `_consecutiveClockTimeouts`, and when that count reaches `ClockTimeoutsBeforeFallback`, which is 3, `_compositorClockAvailable` goes to false, exactly as it does for an error code or an exception.

That is the wrong conclusion to draw from silence. The comments themselves say that no composition inside the window is normal while idle. Three such waits are about 300 ms of quiet, which a still screen can probably produce on its own, and a locked session or a sleeping display more easily still. None of these means the clock is broken, only that it has nothing to say at that moment.

The verdict is also lasting. The flag becomes true again only where the loop is started, next to the reset of the timeout count. As long as the loop keeps going, the outer condition skips the wait, so nothing can discover that compositions have resumed. Work that stays active across the quiet spell therefore carries the verdict with it.

The DwmFlush fallback does not help either. It is allowed only when `_consecutiveClockTimeouts == 0`, and after the third timeout the count stays at 3 because the only code that clears it during a run is the success branch, which is no longer reachable. What remains is the timer, which the method's own comment describes as a plain 60 Hz one.

Take a 144 Hz display, with a composition about every 7 ms. Under the present lines, three waits return `WAIT_TIMEOUT`, the count is 3 and the flag is false. When drawing resumes, every pass skips the clock, skips the flush and leaves `clockAccepted` false, so pacing stays on the timer at well under half the display's rate until the loop happens to restart.

There is a smaller relative of the same problem. Suppose one wait times out and the next returns an error. The count is 1 and the flag is now false, so the count can never go back to zero in that run. DwmFlush is documented as the fallback while the clock is unavailable, yet this order of events keeps it off for good. Had the error come first, with the count at 0, the flush would be used in that very pass.

So I want to separate silent from broken. A broken clock keeps its present meaning: `_compositorClockAvailable` goes false and stays so until the next start. A silent clock keeps the flag true but gets a time, `_clockRetryTimestamp`, before which it is not asked again. Zero in that field means the clock is in regular use, so one field carries both the state and the deadline.

The simplest alternative is never giving up and waiting 100 ms on every pass. That would hold a quiet screen to about ten passes a second, and callbacks and animations that do not depend on a visible change would crawl. Falling back to the timer after three timeouts is sound; only its permanence is wrong. Another option is to retry whenever a control hooks or a callback is queued, but `SyrarixPanel` schedules work through `AfterNextTick`, and if it does so repeatedly, which I would have to check, that would turn into a retry on nearly every pass.

A retry at a fixed interval avoids that. I choose 500 ms between retries and a limit of 50 ms for each one. The limit covers a full frame on any display down to 20 Hz, so a clock that is running has time to answer. The interval limits how long a resumed animation stays on the timer to roughly half a second plus one pass. During silence the cost is a gap of up to 50 ms about twice a second, at moments when no composition is happening anyway.

With the new lines the 144 Hz case goes differently. The third timeout sets the retry time 500 ms ahead and passes go to the timer as before. Once that time has gone by, the next pass asks the clock with the 50 ms limit. If a composition arrives after 5 ms, the wait returns `WAIT_OBJECT_0`, the count and the retry time both return to zero, and the pass counts as accepted. The pass after that uses the ordinary 100 ms wait again.

If the retry times out instead, only the retry time moves forward. I do not want to demand three fresh timeouts, since that would cost 300 ms of waiting for each attempt, so a clock already marked silent goes straight back to the timer after a single miss. The count stays at 3 during this, which keeps the existing guard against a blocking DwmFlush on an idle screen in force.

For the timeout followed by an error, any answer other than a timeout now clears the count before the flag is considered. The error then leaves the count at 0 and the flag false, and the condition just after the wait lets DwmFlush run in the same pass. An exception, such as a missing entry point, takes the same route by leaving `wait` at a value that is neither success nor timeout. I see no need to retry a clock that failed this way, because the flush takes over as the fallback.

The logic now has enough states that I prefer it in its own method, `WaitForCompositorClock`, with a plain yes or no for the caller. The `ForceTimerPacingForTests` check stays in front of it, so a forced timer run never touches the clock or its retry time. Starting the loop has to clear the retry time along with the count; otherwise a fresh run could inherit a deadline and begin on the timer although the clock is meant to be tried immediately. The comments on the flag, the threshold and the wait also have to describe silence and failure separately.

A test should pin down the recovery rather than the first fallback. The test API already reads `TimerPacedTickCount`, so after a quiet spell with a control still hooked, that count should stop climbing with every tick within about a second of steady drawing. The timeout followed by a failure is harder to provoke against the real system call and would probably need a replaceable wait; the property to check there is that the timeout count is back at zero and the flush is attempted.

@@ -41,11 +41,16 @@
 
     /// <summary>
     /// Reset to true on every start, so a clock that failed once is tried again after the loop
-    /// restarts.
+    /// restarts. Timeouts never clear it: a silent clock is asked again later instead.
     /// </summary>
     private static volatile bool _compositorClockAvailable = true;
     private static int _consecutiveClockTimeouts;
     /// <summary>
+    /// Stopwatch time before which a silent compositor clock is not asked again; zero while the
+    /// clock is in regular use.
+    /// </summary>
+    private static long _clockRetryTimestamp;
+    /// <summary>
     /// The BeginInvoke handed to the dispatcher each DWM frame, kept so a frame
     /// starved past its edge can be promoted.
     /// </summary>
@@ -67,10 +72,23 @@
     /// </summary>
     private const double NonBlockingReturnMs = 1.0;
     /// <summary>
-    /// Timeouts are normal while the screen is idle, so only three in a row end use of the
-    /// compositor clock.
+    /// Timeouts are normal while the screen is idle, so only three in a row mark the compositor
+    /// clock as silent and hand pacing to the timer.
     /// </summary>
     private const int ClockTimeoutsBeforeFallback = 3;
+    /// <summary>
+    /// Longest wait for one composition while the clock is in regular use.
+    /// </summary>
+    private const uint ClockWaitMs = 100;
+    /// <summary>
+    /// Longest wait when a silent clock is retried: a full frame on any display down to 20 Hz,
+    /// but a short gap in ticks when nothing is composed.
+    /// </summary>
+    private const uint ClockRetryWaitMs = 50;
+    /// <summary>
+    /// Pause between retries of a silent clock.
+    /// </summary>
+    private const double ClockRetryIntervalMs = 500.0;
 
     /// <summary>Ticks delivered.</summary>
     internal static long TickCount;
@@ -123,6 +141,7 @@
         _running = true;
         _compositorClockAvailable = true;
         _consecutiveClockTimeouts = 0;
+        _clockRetryTimestamp = 0;
         // The new thread captures this generation; Stop and later starts bump it, so an older
         // thread cannot keep posting ticks.
         var generation = Interlocked.Increment(ref _generation);
@@ -192,43 +211,13 @@
     /// <summary>
     /// Paces the loop to the DWM composition rate when it can, and falls back to
     /// a plain 60 Hz timer when it cannot. The compositor clock wait returns once
-    /// per composition tick; DwmFlush is the fallback while the clock is unavailable.
+    /// per composition tick; DwmFlush is the fallback while the clock is unavailable, and the
+    /// timer covers a silent clock until a retry finds it running again.
     /// </summary>
     private static void WaitForCompositorFrame(ref long lastWake)
     {
         var started = Stopwatch.GetTimestamp();
-        var clockAccepted = false;
-        if (!ForceTimerPacingForTests && _compositorClockAvailable)
-        {
-            try
-            {
-                // A count of zero with no handles waits only on the compositor clock, for up to
-                // 100 ms.
-                var wait = NativeMethods.DCompositionWaitForCompositorClock(0, IntPtr.Zero, 100);
-                if (wait == NativeMethods.WAIT_OBJECT_0)
-                {
-                    _consecutiveClockTimeouts = 0;
-                    clockAccepted = true;
-                }
-                else if (wait == NativeMethods.WAIT_TIMEOUT)
-                {
-                    // No composition inside the window: normal while idle.
-                    // A stuck clock still falls back after a few in a row.
-                    if (++_consecutiveClockTimeouts >= ClockTimeoutsBeforeFallback)
-                    {
-                        _compositorClockAvailable = false;
-                    }
-                }
-                else
-                {
-                    _compositorClockAvailable = false;
-                }
-            }
-            catch (Exception)
-            {
-                _compositorClockAvailable = false;
-            }
-        }
+        var clockAccepted = !ForceTimerPacingForTests && WaitForCompositorClock();
         // DwmFlush is used only when no timeout is in progress, so an idle screen is paced by the
         // timer instead of a flush that might block.
         if (!clockAccepted && !ForceTimerPacingForTests && _consecutiveClockTimeouts == 0)
@@ -258,6 +247,54 @@
             Interlocked.Increment(ref TimerPacedTickCount);
         }
         lastWake = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Waits on the compositor clock and returns true when a composition ended the wait. A clock
+    /// that keeps timing out is silent, not broken: it is left alone between short retries, and
+    /// the first composition a retry sees puts it back in regular use.
+    /// </summary>
+    private static bool WaitForCompositorClock()
+    {
+        if (!_compositorClockAvailable)
+        {
+            return false;
+        }
+        var silent = _clockRetryTimestamp != 0;
+        if (silent && Stopwatch.GetTimestamp() < _clockRetryTimestamp)
+        {
+            return false;
+        }
+        // Neither success nor timeout, so a call that throws counts as a failed wait.
+        var wait = uint.MaxValue;
+        try
+        {
+            // A count of zero with no handles waits only on the compositor clock.
+            wait = NativeMethods.DCompositionWaitForCompositorClock(
+                0, IntPtr.Zero, silent ? ClockRetryWaitMs : ClockWaitMs);
+        }
+        catch (Exception) { }
+        if (wait == NativeMethods.WAIT_TIMEOUT)
+        {
+            // No composition inside the window: normal while idle. One missed retry is enough to
+            // leave a silent clock to the timer again.
+            if (silent || ++_consecutiveClockTimeouts >= ClockTimeoutsBeforeFallback)
+            {
+                _clockRetryTimestamp = Stopwatch.GetTimestamp()
+                    + (long)(ClockRetryIntervalMs * Stopwatch.Frequency / 1000.0);
+            }
+            return false;
+        }
+        // Any other answer ends the run of timeouts; a leftover count would keep DwmFlush from
+        // standing in for a failed clock.
+        _consecutiveClockTimeouts = 0;
+        _clockRetryTimestamp = 0;
+        if (wait != NativeMethods.WAIT_OBJECT_0)
+        {
+            _compositorClockAvailable = false;
+            return false;
+        }
+        return true;
     }
 
     private static void Tick(int generation)
